Several buttons on the level screen cannot be clicked with a real pointer. In Unity, a Button only gets a click when the canvas raycaster hits a Graphic on its own GameObject or on one of its children. The hint buttons carry an Image, but the TV button, the specific hint's Yes and No, the bonus-word icon root, the bonus box's Watch and Close, the bonus dialog's Claim, both win dialogs' Next and the guide boards have nothing for the pointer to hit. Each of these should respond to a pointer click the way the hint buttons already do, in both the classic and the daily screen.

The builder attaches Buttons in two ways. Some objects get `AddComponent<Button>()` next to another component, as on the TV button, the ExtraWord root, the guide boards and the win dialogs' Next objects. Others are made directly with `Make<Button>`, as Yes, No, Watch, Close and Claim are. All of them are wired through `AddPersistentListener`, except the guide boards, which get a bare Button. The only buttons with a Graphic are the three hints, because `Hint<T>` adds an Image before the Button.

That difference is the problem. A Unity Button reacts through `IPointerClickHandler`, and the event system delivers that only to a GameObject the GraphicRaycaster has hit, or to one of that object's ancestors. A Button with no Graphic on itself and none under it is never hit, so its `onClick` never fires from a pointer. Persistent listeners invoked directly still run, which is probably why the gap is easy to miss. A person tapping the screen gets nothing.

Here is how it plays out. Take a tap on the TV button today. The TVButton object holds GameTV, an Animator and a Button, and its only children are NormalEffect and AppearEffect, both bare Transforms. The raycast returns nothing from that object, so `LevelMaster.TVButtonClick` is never called. Once the object carries its own Image, the raycast hits it, the Button handles the click and `TVButtonClick` runs.

Watch and Close show that a parent's Graphic does not help. The ExtraWordBox root has the `Cover` Image, but Watch and Close are its children. A tap over Watch hits Cover, and the click then bubbles upward from Cover, never down into Watch. So `WatchVideo` and `Close` are unreachable now, and each child needs an Image of its own.

The ExtraWord root is the subtle case, because its comment claims the click keeps working while the icon is hidden. Today the root's only possible raycast target is the progress Text under ExtraWordIcon. That icon is created inactive, and the Text goes inactive with it, so the claim is false exactly when it matters. With an Image on the root itself, `ExtraWordClick` is reachable whether the icon is shown or not. I am rewriting that comment so it gives the real reason.

I follow the pattern `Hint<T>` already uses and put the Image on the same GameObject as the Button. I considered three alternatives and rejected each. Extra child objects with Images would add names to the hierarchy that nothing else expects. Relying on an enclosing Graphic fails for the bubbling reason above. Setting `targetGraphic` only drives colour transitions and does nothing for raycasting.

Adding the Image before or after the Button makes no difference at runtime. At the call sites that use `AddComponent<Button>()`, I add it before the Button so they read like `Hint<T>`. At the `Make<Button>` sites the Button already exists, so the Image follows it. None of the affected objects holds another Graphic, so there is no clash of two Graphics on one object. The Cover Image is on the box root, not on Watch or Close. The daily Next object holds a CanvasGroup, a Button and an Animator. The classic Next holds a CanvasGroup and a Button.

The daily Next deserves a note. Its CanvasGroup starts with `interactable = false`, which makes the Button ignore clicks until the dialog turns it back on. That stays as it is. The Image only means that once the group becomes interactable, a tap actually reaches `NextButton`. Making Next also the `rubyButton` and the coin start still works, because the Button is unchanged.

The guide boards still get no listener. Their comment says so and I leave that as stated, because GotItButton probably handles the click itself. What I add is the Image, so a pointer on a board reaches GotItButton and its Button at all. The hint buttons and every field assignment stay as they are. Object names stay too, so anything that addresses Cell_ROW_COL, SpecificHint or the dialogs by name is unaffected.

A test should check that each clickable object in both modes carries an enabled Graphic on itself: TVButton, Yes, No, ExtraWord, Watch, Close, Claim inside the ExtraWordDialog prefab, Next in WinDialog and DailyWinDialog, and every Guide_* board. Ideally it should also raycast at the TV button and at Watch and confirm that the hit object is the Button's own GameObject, not Cover. For ExtraWord, it should run with the icon inactive.

@@ -87,6 +87,10 @@
         // Both TV effects are made with the false flag, unlike the TV button itself.
         gameTV.NormalEffect = Make<Transform>("NormalEffect", gameTV.transform, false).gameObject;
         gameTV.AppearEffect = Make<Transform>("AppearEffect", gameTV.transform, false).gameObject;
+        // A Button only receives pointer clicks through a Graphic the canvas raycaster can hit, and
+        // nothing on this object or under it is one, so the TV object gets its own Image the way
+        // each hint does.
+        gameTV.gameObject.AddComponent<Image>();
         Button tvButton = gameTV.gameObject.AddComponent<Button>();
         // The target method is given as a string. The compiler cannot check it, so renaming
         // TVButtonClick on LevelMaster silently breaks this link.
@@ -164,9 +168,10 @@
         userGuide.guideBoards = new GameObject[guides.Length];
         for (int i = 0; i < guides.Length; i++)
         {
-            // Each board gets a GotItButton and a bare Button. No click listener is added here,
-            // unlike the other buttons in this scene.
+            // Each board gets a GotItButton, an Image for the pointer to hit and a bare Button. No
+            // click listener is added here, unlike the other buttons in this scene.
             GotItButton gotIt = Make<GotItButton>(guides[i], userGuide.transform, false);
+            gotIt.gameObject.AddComponent<Image>();
             gotIt.gameObject.AddComponent<Button>();
             userGuide.guideBoards[i] = gotIt.gameObject;
         }
@@ -221,8 +226,10 @@
         // Yes and No sit inside the confirm box, so their visibility follows it.
         specificHint._confirmBox = Make<Transform>("ConfirmBox", specificHint.transform, false).gameObject;
         Button yes = Make<Button>("Yes", specificHint._confirmBox.transform);
+        yes.gameObject.AddComponent<Image>();
         yes.onClick.AddPersistentListener(specificHint, "YesButtonClick");
         Button no = Make<Button>("No", specificHint._confirmBox.transform);
+        no.gameObject.AddComponent<Image>();
         no.onClick.AddPersistentListener(specificHint, "NoButtonClick");
         specificHint._chooseALetter = Make<Text>("ChooseALetter", specificHint.transform);
         specificHint._chooseALetter.enabled = false;
@@ -353,8 +360,11 @@
         // Bonus words: the icon with its progress, the reward box and the word list dialog.
         ExtraWordComponent extraWord = Make<ExtraWordComponent>("ExtraWord", baseGroup);
         extraWord.extraWordIcon = Make<Transform>("ExtraWordIcon", extraWord.transform, false).gameObject;
-        // The click Button sits on the ExtraWord root, not on the icon, so the click still works
-        // while the icon is hidden.
+        // The click Button sits on the ExtraWord root, not on the icon, together with an Image for
+        // the pointer to hit. The progress Text under the icon cannot be that target, since it goes
+        // inactive with the icon, so the root's own Image is what keeps the click working while the
+        // icon is hidden.
+        extraWord.gameObject.AddComponent<Image>();
         extraWord.gameObject.AddComponent<Button>().onClick.AddPersistentListener(extraWord, "ExtraWordClick");
         extraWord.extraProgress = Make<ExtraProgress>("ExtraProgress", extraWord.extraWordIcon.transform);
         extraWord.progressText = Make<Text>("ExtraProgressText", extraWord.extraWordIcon.transform);
@@ -372,11 +382,15 @@
         box.coinText = Make<Text>("Coins", box.transform);
         box.videoCoinText = Make<Text>("VideoCoins", box.transform);
         box.watchButton = Make<Button>("Watch", box.transform);
+        // The box's Cover is on the parent, and clicks bubble up from what the pointer hits, never
+        // down, so Watch and Close each need an Image of their own.
+        box.watchButton.gameObject.AddComponent<Image>();
         // Watch, Close and the box root each get their own CanvasGroup, so each can be faded or
         // blocked on its own.
         box.watchButton.gameObject.AddComponent<CanvasGroup>();
         box.watchButton.onClick.AddPersistentListener(box, "WatchVideo");
         box.closeButton = Make<Button>("Close", box.transform);
+        box.closeButton.gameObject.AddComponent<Image>();
         box.closeButton.gameObject.AddComponent<CanvasGroup>();
         box.closeButton.onClick.AddPersistentListener(box, "Close");
         box.totalCanvasGroup = box.gameObject.AddComponent<CanvasGroup>();
@@ -390,6 +404,7 @@
             dialog.ProgressText = Make<Text>("Progress", dialog.transform);
             dialog.RewardCoinText = Make<Text>("Reward", dialog.transform);
             dialog.ClaimButton = Make<Button>("Claim", dialog.transform);
+            dialog.ClaimButton.gameObject.AddComponent<Image>();
             dialog.ClaimButton.onClick.AddPersistentListener(dialog, "ClickClaimButton");
             dialog.BonusWordEffect = Make<Transform>("BonusWordEffect", dialog.transform, false).gameObject;
             // The claim button's transform doubles as the coins origin.
@@ -403,9 +418,10 @@
         winDialog.TotalText = Make<Text>("Total", winDialog.transform);
         winDialog.coins = Make<Transform>("SubWorldCoins", winDialog.transform, false).gameObject;
         winDialog.rubyFly = rubyFly;
-        // Next is reached through a CanvasGroup, and its Button is added to the same object to
-        // call NextClick.
+        // Next is reached through a CanvasGroup, and its Image and Button are added to the same
+        // object, the Image for the pointer to hit and the Button to call NextClick.
         winDialog.winNextButton = Make<CanvasGroup>("Next", winDialog.transform);
+        winDialog.winNextButton.gameObject.AddComponent<Image>();
         winDialog.winNextButton.gameObject.AddComponent<Button>().onClick.AddPersistentListener(winDialog, "NextClick");
         winDialog.ani = winDialog.gameObject.AddComponent<Animator>();
         winDialog.winFlowerPar = Make<ParticleSystem>("WinFlower", winDialog.transform, false);
@@ -475,6 +491,7 @@
         // Next starts non-interactable through its CanvasGroup, while the Button below is still
         // wired to NextButton.
         winDialog.dailyNextButton.interactable = false;
+        winDialog.dailyNextButton.gameObject.AddComponent<Image>();
         winDialog.dailyNextButton.gameObject.AddComponent<Button>().onClick.AddPersistentListener(winDialog, "NextButton");
         winDialog.ani = winDialog.gameObject.AddComponent<Animator>();
         winDialog.nextButtonAni = winDialog.dailyNextButton.gameObject.AddComponent<Animator>();
